In recycle-bin views of the document register, the state caption of a row can be missing or belong to the wrong direction. An incoming document that no outgoing filter item matches can stay without a caption, although an incoming item describes it. An outgoing document that both filter sets match shows the incoming caption. Each row should take its caption from the filter set of its own direction, and from the other set only when its own has no match. Rows that are not incoming count as outgoing. Captions in all other views must stay as they are.

The weakness is in SetDocStanForRecycle, which captions rows in recycle-bin views. It always runs SetDocStan with _OutNavParams first. It then runs SetDocStan with _InNavParams, but only if row.IsSTANNull() returns false and the incoming set exists. So the second pass depends on whether STAN holds a value after the first pass, and nothing there looks at the direction of the document.

That test fails in two ways. If STAN is null when the row arrives and no outgoing item matches, STAN is still null after the first pass, so the incoming set is never tried. That is exactly the case in which the incoming set is needed. If an outgoing item does match, STAN is non-null, the incoming set runs as well, and any match there overwrites a caption that was already right.

A third case hides behind the same test. If the loaded table already carries some text in STAN, the test passes even though the outgoing pass matched nothing. Whether the query ever fills STAN still has to be checked, but the conclusion does not depend on it: the content of the cell is not a reliable sign that a filter item matched. The method that looks for the match knows the answer and should report it.

The shortest repair would be to drop the negation, so that the incoming set runs only when STAN is null. That would caption an incoming row that has no outgoing match. It would still give the outgoing caption to an incoming row that both sets match, and it would still misread a STAN that was filled on load. I prefer to choose the order of the two sets by ROUTE and to let SetDocStan return whether it wrote a caption.

ROUTE 1 is the incoming direction. For such a row, _InNavParams becomes the row's own set and _OutNavParams the fallback; for every other row it is the other way round. SetDocStanForRecycle returns as soon as the own set matches, and tries the other set only when it does not. I keep the fallback because the present code consults both sets, and a row that only the opposite set describes is still better off with that caption than with none.

Take a row with ROUTE 1, a null STAN and SENDSTT X. Suppose that no outgoing item matches it, while an incoming item has States {X}, an empty Statuses list and the NameOne "Received". Under the present lines the outgoing pass writes nothing, IsSTANNull() is true, the incoming pass is skipped and STAN stays null. Under the new lines the incoming set comes first, its item matches, and STAN becomes "Received".

Now take a row with ROUTE 2 and SENDSTT X, where an outgoing item named "Sent" and an incoming item named "Received" both list X and accept any status. At present the outgoing pass writes "Sent", STAN is then non-null, and the incoming pass replaces it with "Received". With the new order the outgoing set matches first, SetDocStan returns true, and STAN stays "Sent". This is a deliberate change of result for rows that both sets match.

Stopping at the first matching set also keeps STAN and NNSTAN in step within this method. A match by send state on a document that is not a Nakl document writes both columns, while a match through the DPA branch writes only STAN. Today an outgoing match by send state followed by an incoming DPA match leaves the outgoing caption in NNSTAN and the incoming one in STAN. When only one set can write, that mixture cannot arise.

ROUTE can probably be null, because other code in the program calls IsROUTENull() before it reads the value. A typed getter on a null column throws, and InitializeGridData would then abandon the whole table because of one row. I therefore ask IsROUTENull() first and treat a row without a route as outgoing, which also matches the present order of the passes. The present code checks only _InNavParams for null; since either set can now come first, I check both, and a missing set is simply passed over.

I assign the two sets to PDRstNavParams variables with a plain if instead of a conditional expression. The two fields may be declared with different derived types, and older compilers reject a conditional expression whose branches have no common type. Assigning each one to the base type is safe, because both are already passed to a PDRstNavParams parameter.

SetDocStan has four places where it returns after writing a caption, two in the DPA branch and two in the send-state branch. Each pair differs only in whether Statuses is empty or contains the row's status. Since every one of them now has to report success, I fold each pair into one condition, so each branch has a single write path and a single return true. An empty Statuses list still accepts any status, and the items are still tried in nav.Values order.

The DPA branch needs one more correction while I am there. It reads sendstt.Value without checking it, so a row with a DPA status that the item does not list and with a null SENDSTT throws an exception, which the empty catch swallows before the loop moves on. The outcome is the same as no match, but it costs an exception for each such item, and the fallback sends unmatched rows through both sets. Testing sendstt for null first gives the same outcome without the exception. I leave the catch in place, because the loop's promise to skip an item that fails is a separate matter.

The return type of SetDocStan changes from void to bool, and its parameters stay the same. A call that ignores the result still compiles, including the one that InitializeGridData makes for ordinary views. SetDocStanForRecycle keeps its virtual signature, so a derived class can still override it. InitializeGridData is run both for the ordinary table and for the trash table, so the branch on RecycleNavParams and PctRecycleNavParams has to stay as it is. Only the comment above that branch and the ones that describe the order of the sets need new wording.

A test should pin down the order with small filter sets. An incoming row that only the incoming set matches must get that caption from a null STAN. Rows that both sets match must follow ROUTE, with 1 giving the incoming caption and 2 or null giving the outgoing one. A row that only the opposite set matches must get the fallback caption, and a row that neither set matches must keep the STAN it was loaded with. One more case should have a listed DPA status together with a null SENDSTT, and an ordinary view should be checked for unchanged captions.

@@ -1,7 +1,8 @@
 /*
  * Fills and formats the document register grid and handles the commands run on its rows.
  * InitializeGridData makes one pass over a freshly loaded register table: it works out each row's
- * state caption (STAN, NNSTAN) from the current navigation filter items and replaces the document
+ * state caption (STAN, NNSTAN) from the current navigation filter items, or in recycle-bin views
+ * from the filter set of the row's own direction first, and replaces the document
  * type with the caption of the matching parts tree node. CurRow, CurDocData and the selection
  * properties read the current and selected rows from the bsRst binding source and the ugRst grid.
  * Most command handlers gather the selected documents, hand them to PDRstUtils, and then refresh
@@ -92,9 +93,10 @@
 
                     PDRstNavParams nav = CurNavParams;
 
-                    // Recycle-bin views check the row against both the outgoing and the incoming
-                    // filter sets. Every other view checks it only against the current navigation
-                    // parameters.
+                    // Recycle-bin views hold documents of both directions, so the row is checked
+                    // against the filter set of its own direction and then, without a match,
+                    // against the other one. Every other view checks it only against the current
+                    // navigation parameters.
                     if (nav is RecycleNavParams || nav is PctRecycleNavParams)
                         SetDocStanForRecycle(row, (DocStatus) status,
                             _SENDDPAIndex, _SENDSTTIndex, _STANIndex, _NNSTANIndex);
@@ -142,17 +144,27 @@
         }
 
         /// <summary>
-        /// Runs the outgoing filter set first. If STAN is non-null afterwards and an incoming set
-        /// exists, it runs the incoming set too, so a match there overwrites the caption from the
-        /// outgoing pass.
+        /// Runs the filter set of the row's own direction first: the incoming set for ROUTE 1 and
+        /// the outgoing set for any other or missing route. The opposite set is tried only when no
+        /// item of the first one matches, so it never overwrites a caption that was found. A set
+        /// that does not exist is passed over.
         /// </summary>
         protected virtual void SetDocStanForRecycle(RDRSTRow row, DocStatus status, int senddpaIndex, int sendsttIndex, int stanIndex, int nnstanIndex)
         {
-            SetDocStan(row, status, senddpaIndex, sendsttIndex, stanIndex, nnstanIndex, _OutNavParams);
-            if (!row.IsSTANNull() && _InNavParams != null)
-            {
-                SetDocStan(row, status, senddpaIndex, sendsttIndex, stanIndex, nnstanIndex, _InNavParams);
-            }
+            PDRstNavParams ownNav = _OutNavParams;
+            PDRstNavParams otherNav = _InNavParams;
+            if (!row.IsROUTENull() && row.ROUTE == 1) //IN
+            {
+                ownNav = _InNavParams;
+                otherNav = _OutNavParams;
+            }
+
+            if (ownNav != null &&
+                SetDocStan(row, status, senddpaIndex, sendsttIndex, stanIndex, nnstanIndex, ownNav))
+                return;
+
+            if (otherNav != null)
+                SetDocStan(row, status, senddpaIndex, sendsttIndex, stanIndex, nnstanIndex, otherNav);
         }
 
         /// <summary>
@@ -184,9 +196,10 @@
         /// <summary>
         /// Writes the NameOne of the first filter item that matches the row and then stops. Items
         /// are tried in nav.Values order. An exception while testing an item is swallowed, and the
-        /// loop moves on to the next item.
-        /// </summary>
-        protected void SetDocStan(RDRSTRow row, DocStatus status,
+        /// loop moves on to the next item. Returns true when a caption was written and false when
+        /// no item matched. The result does not depend on what STAN held before the call.
+        /// </summary>
+        protected bool SetDocStan(RDRSTRow row, DocStatus status,
             int senddpaIndex, int sendsttIndex, int stanIndex, int nnstanIndex, PDRstNavParams nav)
         {
             DocSendStt? sendstt = null;
@@ -213,23 +226,15 @@
                         // status never match DPA items. A match needs the DPA status or the send
                         // state to be in the item's lists, and an empty Statuses list accepts any
                         // document status.
-                        if (senddba > NaklSendDpaStatus.UNDEFINED)
-                            if (item.NaklSendDpaStatuses.Contains(senddba.Value) || item.States.Contains(sendstt.Value))
-                            {
-                                if (item.Statuses.Count == 0)
-                                {
-                                    row[stanIndex] = item.NameOne;
-                                    return;
-                                }
-                                else
-                                {
-                                    if (item.Statuses.Contains(status))
-                                    {
-                                        row[stanIndex] = item.NameOne;
-                                        return;
-                                    }
-                                }
-                            }
+                        // A row without a send state is tested by its DPA status alone.
+                        if (senddba > NaklSendDpaStatus.UNDEFINED &&
+                            (item.NaklSendDpaStatuses.Contains(senddba.Value) ||
+                                (sendstt != null && item.States.Contains(sendstt.Value))) &&
+                            (item.Statuses.Count == 0 || item.Statuses.Contains(status)))
+                        {
+                            row[stanIndex] = item.NameOne;
+                            return true;
+                        }
                         continue;
                     }
 
@@ -237,32 +242,21 @@
                     // STAN. Any other document gets the same caption in both STAN and NNSTAN. For
                     // example, an item with States {X} and no Statuses, tested on a row with
                     // SENDSTT X and SDOCTYPE 10100, sets STAN only.
-                    if (sendstt != null && item.States.Contains(sendstt.Value))
-                    {
-                        if (item.Statuses.Count == 0)
-                        {
-                            if (IsNaklDoc(row))
-                                row[stanIndex] = item.NameOne;
-                            else
-                                row[nnstanIndex] = row[stanIndex] = item.NameOne;
-                            return;
-                        }
+                    if (sendstt != null && item.States.Contains(sendstt.Value) &&
+                        (item.Statuses.Count == 0 || item.Statuses.Contains(status)))
+                    {
+                        if (IsNaklDoc(row))
+                            row[stanIndex] = item.NameOne;
                         else
-                        {
-                            if (item.Statuses.Contains(status))
-                            {
-                                if (IsNaklDoc(row))
-                                    row[stanIndex] = item.NameOne;
-                                else
-                                    row[nnstanIndex] = row[stanIndex] = item.NameOne;
-
-                                return;
-                            }
-                        }
+                            row[nnstanIndex] = row[stanIndex] = item.NameOne;
+
+                        return true;
                     }
                 }
                 catch { }
             }
+
+            return false;
         }
 
         /// <summary>
